In the micro entity's profit and loss account, switching the variant lookup to WariantF rebuilds the F/G row. It gets a new caption, its editors are rebound to the F position, the G editors lose their bindings and the G rows are hidden. Choosing any other variant afterwards undoes none of this. The screen keeps showing the WariantF caption and F amounts, and the G rows stay hidden and unbound, until the control is recreated. Switching back from WariantF should restore the row and the G rows exactly as the form defines them, so the G amounts can be seen, edited and recalculated again.

UstawBindowanieFLubG is the only place that shapes the F/G row, and it only knows one direction. When the variant is WariantF it does several things. It clears the DataBindings of the three FLubG editors, the six G editors and FlubGLabel. It writes the net profit/loss caption into FlubGLabel, binds the three FLubG editors to PozycjaFBindingSource and sets GILabel, GIILabel and the six G layout items to LayoutVisibility.Never. For any other variant it returns at once. Its own doc comment admits that whatever was set earlier remains.

That is harmless on a fresh control, where the designer state is still in place. It is broken as soon as the user moves through WariantF. lueMikroRZiSWariant_EditValueChanged writes the lookup value into the settings and calls UstawBindowanieFLubG. When the new value is not WariantF, nothing is reverted.

Take a control loaded with WariantF, where the user then picks another variant. Under the present lines several things stay as WariantF left them. FlubGLabel still reads "Zysk/strata netto (A-B+C-D-E)" with the art. 3 note. FLubGKwotaATextEdit and its siblings are still bound to PozycjaFBindingSource, which means to dane.F. The six G editors have no binding at all, and their layout items remain at Never. The variant in the settings has changed, but the screen still shows variant F. The G amounts cannot be reached until the form is rebuilt.

The root cause is that the designer's setup is destroyed, not just overridden. DataBindings.Clear() discards whatever bindings InitializeComponent placed on those editors, and the original caption text is overwritten. Once that has happened, the control has nothing to go back to. So the fix has two halves. The control records the designer state before anything can change it, and it restores that state whenever the variant is not WariantF.

I record in the constructor, right after InitializeComponent and before BindComponents. At that point the editors, the label and the layout items are exactly as the designer built them. I keep three things. The first is the FlubGLabel caption. The second is every Binding found on the nine editors, as a control/binding pair in a list. The third is the Visibility of the eight G layout items in a dictionary keyed by BaseLayoutItem, which both SimpleLabelItem and LayoutControlItem derive from. Two small helpers return the editor array and the layout item array. The recording code and the restoring code then walk the same sets, and a row added later has to be listed only once. The list needs System.Collections.Generic, so that import comes in as well.

The code itself suggests a shortcut: set the G items back to LayoutVisibility.Always and leave the bindings alone. That is not enough. The G editors would become visible but stay unbound, and the F/G editors would keep writing into dane.F. Hard-coding the G bindings by property path is no better. It would duplicate knowledge that already lives in the designer and would drift from it. Hard-coding Always is also wrong in principle. The designer may have a reason for a particular visibility, so restoring the recorded value is the faithful choice.

For the bindings, I restore by adding fresh Binding objects built from each recorded one. Each copy keeps PropertyName, DataSource, BindingMemberInfo.BindingMember, FormattingEnabled, DataSourceUpdateMode, NullValue, FormatString and FormatInfo. The recorded originals never go back into a collection. Every restore therefore starts from the same untouched templates, however many times the user toggles the variant. Before adding the copies I clear all nine editors, the same way the WariantF branch does. Repeated non-F calls, one from each LoadData and one from each lookup change, therefore never stack a duplicate binding. This matters because ABCDE_TextEdit_EditValueChanged and B_TextEdit_EditValueChanged commit through DataBindings[0]. A stale or duplicated first binding would send the edit to the wrong object.

The early return in UstawBindowanieFLubG now calls the restore first and then returns. The WariantF branch is unchanged. The doc comment must stop claiming that other variants touch nothing, so I rewrite it to describe both directions. FlubGLabel.DataBindings is still cleared only in WariantF. The restore does not rebind the label, because its caption is plain text that I put back directly.

Recalculation needs one matching adjustment. PrzeliczFlubG calls dane.PrzeliczFLubG() and then resets only PozycjaFBindingSource. That is right for WariantF, where the F editors read PozycjaF, which is the same object as dane.F. Outside WariantF the restored editors use their designer bindings. These probably go through rZiSJednostkaMikroBindingSource, the statement source. Resetting only the F source would leave freshly computed G amounts unpainted. So when the settings' MikroWariantRZiS is not WariantF, PrzeliczFlubG also calls rZiSJednostkaMikroBindingSource.ResetBindings(false), in the same way the B handler already does after PrzeliczB. I do not guard against a null ustawienia there. Every path into PrzeliczFlubG either passes through UstawBindowanieFLubG, which already reads ustawienia.MikroWariantRZiS, or first calls a method on dane, which is only set together with ustawienia in LoadData.

Here is the same scenario under the new lines. The user picks a non-F variant after WariantF. All nine editors are cleared and receive copies of their designer bindings, and FlubGLabel gets back the caption it had after InitializeComponent. GILabel, GIILabel and the six G items return to their designer visibility. PrzeliczFlubG then recomputes and refreshes both sources. Going back to WariantF runs the existing branch again: it clears those copies, binds to PozycjaFBindingSource and hides the G rows. That is exactly what it does today.

Some edge cases need care. On a first LoadData with a non-F variant, the restore replaces the designer bindings with identical copies. The observable result therefore matches today's untouched designer state. A repeated LoadData with the same objects still returns early, before UstawBindowanieFLubG, as now. PozycjaF and dane.F are left as they are when leaving WariantF. LoadData's comment already says PozycjaF keeps its previous value outside WariantF, and dropping the F data is not part of this fix. The B1 column toggle in WylaczWlaczKolumneDodatkowa sets Enabled, which bindings do not touch, so a restore does not undo it.

A test should load WariantF and then set the lookup to another variant. It should assert that FlubGLabel.Text equals the designer caption and that each G layout item's Visibility equals its designer value. It should also assert that each of the nine editors carries as many bindings as the designer gave it, and no more, and that none of them points at PozycjaFBindingSource. Toggling F, G, F, G should leave the same counts each time. A G editor's displayed value should change after an edit that makes dane.PrzeliczFLubG alter the G amount.

@@ -10,6 +10,7 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dravodor.ESprawozdania.JednostkaMikroWZlotych.Controls
@@ -34,6 +35,9 @@
         public JednostkaMikroRZiSMikroControl()
         {
             InitializeComponent();
+            // Recorded before any variant can change the F/G row, so a later non-F variant can
+            // return to exactly what the designer built.
+            ZapamietajDomyslnyUkladFlubG();
             // BindComponents has an empty body, so all binding actually happens later in LoadData
             // and UstawBindowanieFLubG.
             BindComponents();
@@ -54,6 +58,14 @@
         /// repaint.
         /// </summary>
         BindingSource PozycjaFBindingSource = new BindingSource();
+
+        /// <summary>
+        /// Caption of the F/G row, bindings of the F/G and G editors and visibility of the G rows
+        /// as the designer left them; WariantF replaces them and any other variant puts them back.
+        /// </summary>
+        string domyslnyTekstFlubGLabel;
+        readonly List<Tuple<Control, Binding>> domyslneBindowaniaFlubG = new List<Tuple<Control, Binding>>();
+        readonly Dictionary<BaseLayoutItem, LayoutVisibility> domyslnaWidocznoscG = new Dictionary<BaseLayoutItem, LayoutVisibility>();
 
         /// <summary>
         /// Gives the host the inner layout control through the interface.
@@ -202,9 +214,9 @@
         }
 
         /// <summary>
-        /// For WariantF only, wires the F row editors to PozycjaF, hides the G rows and makes
-        /// dane.F the same object as PozycjaF. For any other variant it returns without touching
-        /// bindings, label text or visibility, so whatever was set earlier remains.
+        /// For WariantF, wires the F row editors to PozycjaF, hides the G rows and makes dane.F
+        /// the same object as PozycjaF. For any other variant it restores the designer caption,
+        /// editor bindings and G row visibility, so nothing set for WariantF remains.
         /// </summary>
         void UstawBindowanieFLubG()
         {
@@ -213,6 +225,7 @@
 
             if (mikroWariant != MikroWariantRZiS.WariantF)
             {
+                PrzywrocUkladG();
                 return;
             }
 
@@ -258,6 +271,74 @@
                 dane.F = PozycjaF;
         }
 
+        /// <summary>
+        /// Editors of the F/G row and of the G rows whose bindings UstawBindowanieFLubG replaces.
+        /// </summary>
+        Control[] EdytoryFlubG()
+        {
+            return new Control[]
+            {
+                FLubGKwotaATextEdit, FLubGKwotaBTextEdit, FLubGKwotaB1TextEdit,
+                GIKwotaATextEdit, GIKwotaBTextEdit, GIKwotaB1TextEdit,
+                GIIKwotaATextEdit, GIIKwotaBTextEdit, GIIKwotaB1TextEdit
+            };
+        }
+
+        /// <summary>
+        /// Layout items of the G rows that WariantF hides.
+        /// </summary>
+        BaseLayoutItem[] ElementyUkladuG()
+        {
+            return new BaseLayoutItem[]
+            {
+                GILabel, GIILabel,
+                GIKwotaATextEditLCI, GIKwotaBTextEditLCI, GIKwotaB1TextEditLCI,
+                GIIKwotaATextEditLCI, GIIKwotaBTextEditLCI, GIIKwotaB1TextEditLCI
+            };
+        }
+
+        /// <summary>
+        /// Records the designer state of the F/G row and the G rows; called once, right after
+        /// InitializeComponent.
+        /// </summary>
+        void ZapamietajDomyslnyUkladFlubG()
+        {
+            domyslnyTekstFlubGLabel = FlubGLabel.Text;
+
+            foreach (Control edytor in EdytoryFlubG())
+            {
+                foreach (Binding binding in edytor.DataBindings)
+                    domyslneBindowaniaFlubG.Add(Tuple.Create(edytor, binding));
+            }
+
+            foreach (BaseLayoutItem element in ElementyUkladuG())
+                domyslnaWidocznoscG[element] = element.Visibility;
+        }
+
+        /// <summary>
+        /// Undoes what WariantF set up: the F/G and G editors get copies of their designer bindings
+        /// instead of the PozycjaF ones, the caption returns and the G rows regain their visibility.
+        /// </summary>
+        void PrzywrocUkladG()
+        {
+            foreach (Control edytor in EdytoryFlubG())
+                edytor.DataBindings.Clear();
+
+            // Copies are added so the recorded originals stay untouched for every later restore.
+            foreach (var zapamietane in domyslneBindowaniaFlubG)
+            {
+                Binding wzor = zapamietane.Item2;
+                zapamietane.Item1.DataBindings.Add(new Binding(wzor.PropertyName, wzor.DataSource,
+                    wzor.BindingMemberInfo.BindingMember, wzor.FormattingEnabled, wzor.DataSourceUpdateMode,
+                    wzor.NullValue, wzor.FormatString, wzor.FormatInfo));
+            }
+
+            FlubGLabel.Text = domyslnyTekstFlubGLabel;
+
+            foreach (var widocznosc in domyslnaWidocznoscG)
+                widocznosc.Key.Visibility = widocznosc.Value;
+        }
+
 
         /// <summary>
         /// Enables or disables the editors of the B1 amount column for the listed rows;
@@ -324,12 +405,17 @@
         /// <summary>
         /// Calls the data's recalculation, then resets PozycjaFBindingSource so the F editors show
         /// the new amounts; in WariantF, PozycjaF is the same object as dane.F, so the recalculated
-        /// values are the ones shown.
+        /// values are the ones shown. Outside WariantF the statement source is reset as well.
         /// </summary>
         void PrzeliczFlubG()
         {
             dane.PrzeliczFLubG();
             PozycjaFBindingSource.ResetBindings(false);
+
+            // Outside WariantF the F/G and G editors use their designer bindings, so the statement
+            // source is refreshed too and the recalculated G amounts reappear.
+            if (ustawienia.MikroWariantRZiS != MikroWariantRZiS.WariantF)
+                rZiSJednostkaMikroBindingSource.ResetBindings(false);
         }
 
         protected override void Dispose(bool disposing)
